The text rules tests pin each rule with only one or two examples, which are mostly the happy path. Several near misses a real mailbox produces are never checked:
- subjects that merely begin with "Re" or "Forward",
- a "wrote:" attribution that sits on one line,
- shouted or punctuated signature lines,
- a bare `from:` sender,
- a snippet whose match sits at the very start of the body,
- your own address written in capitals,
- a person who appears in more than one header.

Please widen the cases so that a regression in any of these boundaries fails a test, without loosening any existing check.

The file covers the shared text rules one fact or small theory at a time: topic cleaning, forward detection, quote stripping, line keys and tidying, search parsing and snippets, and group keys. Each one asserts the canonical example and sometimes a single negative. What is missing is the other side of each rule. That means the input that looks almost like a match but must not be treated as one, and the input that must be treated the same as one already tested even though it is written differently. Those are the cases where a loosened regex or a forgotten lower-casing would slip through unnoticed.

For topics, the theory shows that "Re:", "Fwd:" and "RE[2]:" are removed and that whitespace collapses. "Reading list" is the only negative. I add three cases. "Fw: Tickets" should give "Tickets", which matches the "FW:" spelling the forward check already accepts. "Research: results" must survive untouched, because a prefix pattern without a proper boundary would cut the leading "Re" out of an ordinary word ending in a colon. A subject of only blanks should become "". That follows from the trimming the existing case already demonstrates.

Forward detection already checks that only the first prefix counts. I add "FWD: Tickets" as true, to cover case-insensitivity in the long form. I add "Forward planning" as false, since a word is not a prefix. I also add a subject that contains "fwd:" only in the middle as false. That is the same first-prefix rule, seen from a different angle.

Quote stripping is tested against a Gmail attribution wrapped over two lines and against an Outlook header block. The more common unwrapped form, "On …, Bob <bob@x.test> wrote:" on one line followed by a quoted line, is never exercised. I expect it to reduce to "Thanks!". Under the existing forwards rule, passing true should give back exactly Tidy of the input, as the Outlook case already asserts. I also add a reply whose trailing quotes are separated by a blank line. Dropping the quoted tail and tidying should probably leave just "Sounds good", with no stray blank line at the end.

For line keys, the examples show that "Tel: +(020) 7946-0000" becomes "tel 020 7946 0000". So punctuation turns into spacing and is collapsed, and the text is lower-cased. Rather than stack more asserts into the existing fact, I add a small theory about signatures. "Kind regards", "KIND REGARDS!" and "-- Kind regards --" should all key to "kind regards", and "***" should key to "". This is what lets the cleaner recognise a repeated sign-off however it is decorated. Next to it I assert that Normalise maps a doubled CRLF to a doubled LF, which the single CRLF example only implies.

The search test parses one rich string. A lone `from:` sender with no quotes is not covered. Parsing "from:bob Budget" should give From "bob", Terms ["budget"] and no phrases. The snippet case puts the match at position 101, after 100 'a' characters and a space. The window starts at 41 with 170 characters and has an ellipsis on both sides, so it appears to open 60 characters before the match. When the match is at position 0, that start would be negative. It presumably clamps to 0, which should drop the leading ellipsis and keep the trailing one, giving the first 170 characters followed by "…". A body shorter than the window should come back unchanged, with no ellipsis at all. That leading-edge clamp is probably the piece most likely to break if the window arithmetic is touched, so I want it pinned. For recency, I add a second ordering check: ten days ago should outrank two hundred days ago, not just today outranking two hundred days.

Grouping already shows that "Ann@X.test" is lower-cased into the key and that the others are sorted. I add two cases. The first has your own address written as "ME@X.test": it should still be left out, giving "bob@x.test". If the me-set comparison is case-sensitive, this case exposes it. The second has Bob in both To and Cc and Ann repeated. The key should still be "ann@x.test|bob@x.test", with each person once. I also assert that "hi" counts as generic, the quiet counterpart to the existing "Hi!!".

I considered folding everything into new theories across the board. The existing style, though, uses facts with several related asserts and theories only for clear input/output pairs, so I follow that. Only the signature keys become a new theory, because they are a pure mapping. Every addition calls only members the file already calls, in the same way, and no existing assertion changes. Some expected values rest on behaviour the current cases only imply, such as the snippet clamp and address de-duplication. If any of them fail, that is a decision for the rule's owner rather than a reason to weaken the case.

@@ -9,6 +9,9 @@
     [Theory]
     [InlineData("Re: Fwd: RE[2]:  Spring   budget ", "Spring budget")]
     [InlineData("Reading list", "Reading list")]
+    [InlineData("Fw: Tickets", "Tickets")]
+    [InlineData("Research: results", "Research: results")]
+    [InlineData("   ", "")]
     [InlineData(null, "")]
     public void Topics_lose_reply_and_forward_prefixes(string? subject, string topic)
     {
@@ -21,6 +24,9 @@
         Assert.True(TextCleaner.IsForwardSubject("Fwd: Tickets"));
         Assert.True(TextCleaner.IsForwardSubject(" FW: Tickets"));
         Assert.False(TextCleaner.IsForwardSubject("Re: Fwd: Tickets"));
+        Assert.True(TextCleaner.IsForwardSubject("FWD: Tickets"));
+        Assert.False(TextCleaner.IsForwardSubject("Forward planning"));
+        Assert.False(TextCleaner.IsForwardSubject("Tickets (fwd: see below)"));
         Assert.False(TextCleaner.IsForwardSubject(null));
     }
 
@@ -38,6 +44,11 @@
 
         Assert.Equal(TextCleaner.Tidy(outlook), TextCleaner.StripQuoted(outlook, true));
         Assert.Equal("> only a quote", TextCleaner.StripQuoted("> only a quote", false));
+
+        const string oneLine = "Thanks!\nOn Tue, 5 Mar 2024, Bob <bob@x.test> wrote:\n> Done?";
+        Assert.Equal("Thanks!", TextCleaner.StripQuoted(oneLine, false));
+        Assert.Equal(TextCleaner.Tidy(oneLine), TextCleaner.StripQuoted(oneLine, true));
+        Assert.Equal("Sounds good", TextCleaner.StripQuoted("Sounds good\n\n> quoted\n>> older", false));
         Assert.Equal("", TextCleaner.StripQuoted(null, false));
     }
 
@@ -51,6 +62,17 @@
         Assert.Equal(" a\n\nb", TextCleaner.Tidy("\n\n a  \n\n\n\nb\t\n\n"));
         Assert.Equal("", TextCleaner.Tidy(" \n \t\n"));
         Assert.Equal("a b\nc\nd", TextCleaner.Normalise("a\u00A0b\r\nc\rd"));
+        Assert.Equal("a\n\nb", TextCleaner.Normalise("a\r\n\r\nb"));
+    }
+
+    [Theory]
+    [InlineData("Kind regards", "kind regards")]
+    [InlineData("KIND REGARDS!", "kind regards")]
+    [InlineData("-- Kind regards --", "kind regards")]
+    [InlineData("***", "")]
+    public void Signature_lines_key_alike_whatever_their_case_or_punctuation(string line, string key)
+    {
+        Assert.Equal(key, TextCleaner.LineKey(line));
     }
 
     [Fact]
@@ -69,6 +91,16 @@
         string text = new string('a', 100) + " needle " + new string('b', 300);
         Assert.Equal("…" + text.Substring(41, 170) + "…", SearchText.Snippet(text, SearchQuery.Parse("needle")));
         Assert.True(SearchText.Recency(DateTime.Now, DateTime.Now) > SearchText.Recency(DateTime.Now.AddDays(-200), DateTime.Now));
+        Assert.True(SearchText.Recency(DateTime.Now.AddDays(-10), DateTime.Now) > SearchText.Recency(DateTime.Now.AddDays(-200), DateTime.Now));
+
+        var bare = SearchQuery.Parse("from:bob Budget");
+        Assert.Equal("bob", bare.From);
+        Assert.Equal(new[] { "budget" }, bare.Terms);
+        Assert.Empty(bare.Phrases);
+
+        string head = "needle " + new string('b', 300);
+        Assert.Equal(head.Substring(0, 170) + "…", SearchText.Snippet(head, SearchQuery.Parse("needle")));
+        Assert.Equal("a short needle", SearchText.Snippet("a short needle", SearchQuery.Parse("needle")));
     }
 
     [Fact]
@@ -81,7 +113,11 @@
         Assert.Equal("ann@x.test", Grouping.GroupKey(ann, new[] { mine }, new[] { bob }, me));
         Assert.Equal("ann@x.test|bob@x.test", Grouping.GroupKey(mine, new[] { bob, ann }, null, me));
         Assert.Equal("bob@x.test", Grouping.GroupKey(mine, new[] { mine }, new[] { bob }, me));
+        var shouting = new MailAddress("", "ME@X.test");
+        Assert.Equal("bob@x.test", Grouping.GroupKey(shouting, new[] { bob }, null, me));
+        Assert.Equal("ann@x.test|bob@x.test", Grouping.GroupKey(ann, new[] { bob, ann }, new[] { bob }, me));
         Assert.True(Grouping.IsGenericTopic("Hi!!"));
+        Assert.True(Grouping.IsGenericTopic("hi"));
         Assert.False(Grouping.IsGenericTopic("Kitchen quote"));
     }
 }
